The attribute tests check that resetting center frequency leaves other properties alone, but they only confirm this for the trigger type. The string and bool properties set in the same test are never re-read after the reset. Nothing checks that attributes set by id on one named signal stay separate from another signal's values, or that a reset on one signal leaves the other unchanged.

Near its end, AttributesByIdKeepTheirValuesUntilReset calls ResetAttribute with RFmxSpecAnMXPropertyId.CenterFrequency. It then reads the double id back and expects 0.0, and reads the int id and expects the 2 it stored. The comment promises that the reset touches only center frequency, but the int is the only other value checked. A back end that cleared every attribute on the signal except ints would still pass. I want the test to re-read the string and bool ids after the reset as well. They should still hold "0-3, 5" and true, the values this test stores before the reset.

The second gap is scope across signals. AutoLevelReturnsEachSignalsReferenceLevel already shows that two signals keep separate reference levels. That goes through ConfigureReferenceLevel and AutoLevel, though, not the by-id accessors. A back end could key its attribute store by property id alone and ignore the signal name, and no current test would notice. Setting center frequency to 1.2e9 on one signal and 2.6e9 on another would then leave both reading 2.6e9. I am adding a separate theory that runs on every back end and uses two fresh named signals, "attributesA" and "attributesB". The new signal names avoid depending on state that other tests set up.

I considered folding the cross-signal checks into the existing attribute test. That test already has a strict order of set, get and reset, and it is the one whose comment I am tightening. Putting the isolation checks next to the AutoLevel per-signal test keeps each theory about one thing, and a failure then points at either reset scope or signal scope. The new test uses only calls the file already makes in the same form: SetAttributeDouble, SetAttributeInt, GetAttributeDouble, GetAttributeInt and ResetAttribute with the enum. It casts the ids to int in the same way.

Here are the concrete expectations. After the sets, "attributesA" reads 1.2e9 and trigger type 1, and "attributesB" reads 2.6e9 and trigger type 2. After ResetAttribute on "attributesA" for CenterFrequency, "attributesA" reads 0.0, matching the default the existing test already asserts. "attributesB" still reads 2.6e9, and "attributesA" keeps trigger type 1. A store shared across signals would return 2.6e9 and 2 for "attributesA" before the reset. After the reset it would return 0.0 for "attributesB", so several assertions would fail. A reset that wipes the whole signal would show up in the first test as an empty string or false.

I am rewording the comment in the first test so it lists what stays untouched: the trigger type's 2, the string and the bool. No existing assertion is removed or loosened, and the new checks come after the existing ones.

@@ -72,6 +72,45 @@
                 Assert.Equal(0, second.AutoLevel("", 5e6, 1e-3, out double secondLevel));
                 Assert.Equal(-10.0, firstLevel);
                 Assert.Equal(7.5, secondLevel);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BackEnds.All), MemberType = typeof(BackEnds))]
+        public void AttributesByIdAreKeptPerSignal(string backEnd)
+        {
+            using (var instr = BackEnds.Open(backEnd))
+            {
+                // Two named signals take different values for the same ids. Each must read back
+                // its own value, and resetting one signal must leave the other alone.
+                RFmxSpecAnMX first = instr.GetSpecAnSignalConfiguration("attributesA");
+                RFmxSpecAnMX second = instr.GetSpecAnSignalConfiguration("attributesB");
+                const int doubleId = (int)RFmxSpecAnMXPropertyId.CenterFrequency;
+                const int intId = (int)RFmxSpecAnMXPropertyId.TriggerType;
+
+                Assert.Equal(0, first.SetAttributeDouble("", doubleId, 1.2e9));
+                Assert.Equal(0, second.SetAttributeDouble("", doubleId, 2.6e9));
+                Assert.Equal(0, first.SetAttributeInt("", intId, 1));
+                Assert.Equal(0, second.SetAttributeInt("", intId, 2));
+
+                first.GetAttributeDouble("", doubleId, out double firstFrequency);
+                second.GetAttributeDouble("", doubleId, out double secondFrequency);
+                first.GetAttributeInt("", intId, out int firstTrigger);
+                second.GetAttributeInt("", intId, out int secondTrigger);
+                Assert.Equal(1.2e9, firstFrequency);
+                Assert.Equal(2.6e9, secondFrequency);
+                Assert.Equal(1, firstTrigger);
+                Assert.Equal(2, secondTrigger);
+
+                // Resetting center frequency on the first signal gives it 0.0 but leaves the
+                // second signal's 2.6e9 and the first signal's trigger type in place.
+                Assert.Equal(0, first.ResetAttribute("", RFmxSpecAnMXPropertyId.CenterFrequency));
+                first.GetAttributeDouble("", doubleId, out double firstAfterReset);
+                second.GetAttributeDouble("", doubleId, out double secondAfterReset);
+                first.GetAttributeInt("", intId, out int firstTriggerAfterReset);
+                Assert.Equal(0.0, firstAfterReset);
+                Assert.Equal(2.6e9, secondAfterReset);
+                Assert.Equal(1, firstTriggerAfterReset);
             }
         }
 
@@ -216,12 +255,17 @@
                 Assert.Equal(new[] { 0.5f, 8f }, singles);
 
                 // ResetAttribute takes the enum rather than an int, and it resets only center
-                // frequency to 0.0; the trigger type keeps its 2.
+                // frequency to 0.0; the trigger type keeps its 2, and the string and bool keep
+                // the values set above.
                 Assert.Equal(0, signal.ResetAttribute("", RFmxSpecAnMXPropertyId.CenterFrequency));
                 signal.GetAttributeDouble("", doubleId, out double afterReset);
                 Assert.Equal(0.0, afterReset);
                 signal.GetAttributeInt("", intId, out int untouched);
                 Assert.Equal(2, untouched);
+                signal.GetAttributeString("", stringId, out string stringAfterReset);
+                Assert.Equal("0-3, 5", stringAfterReset);
+                signal.GetAttributeBool("", boolId, out bool boolAfterReset);
+                Assert.True(boolAfterReset);
             }
         }
     }
